The boost options can only be handled one native call at a time. A caller who wants the whole current configuration has to call four getters and keep two ratio/scheme values in locals. Restoring a configuration means four setters in the right order. Nothing lets a tuned set of options be kept and reapplied later, for example after a reboot or on another machine.

The class should offer a managed way to read all boost options together and apply them together, and to save such a set to disk as XML and load it again. Existing imports must keep working unchanged.

Today the class is a flat list of P/Invoke declarations. For the boost options there are four pairs. SetCPURatioOption and SetPowerSchemeOption take a flag plus a UInt32. SetCStateOption and SetBoostPolicyOption take only a flag. Each setter marshals its flag as a four-byte Bool. The matching getters return their flag as a single byte (I1), and the two valued getters also write the value through a ref UInt32. The header comment states the intent plainly: the class holds no state or logic of its own.

That is fine for a thin interop layer. But the boost options are really one configuration that a tool wants to read, show, change and restore as a unit. I know the program's console entry does exactly that by hand. It calls all four setters in a row (ratio, scheme, C-state, policy), then reads the ratio and the scheme back into separate locals. Every consumer that wants "the current options" repeats the same four calls and two temporary UInt32 variables. Nothing describes what a complete set of options is, so there is nothing to hand to a UI or to persist.

The missing piece is a managed type for the whole option set, plus helpers built only from the imports already declared here. I am adding a small public class, BOOST_OPTIONS, with six public fields. They are the ratio flag and ratio value, the power-scheme flag and scheme value, the C-state flag, and the boost-policy flag. Its name follows the upper-case style of MSG_DATA and TRIGGER_DATA. Its field names mirror the native parameter names (bCPURatioOption, uRatioValue, bPowerSchemeOption, uPowerScheme, bCStateOption, bBoostPolicyOption), so the mapping to each import is obvious. The summary over GetCPURatioOption already says the bool result and the ratio value are separate outputs. The new type keeps them as separate fields rather than folding them into one nullable value. That way a disabled ratio option with a remembered ratio survives a round trip.

I make it a class and not a struct. It is never passed to native code, so it needs no StructLayout and no marshalling attributes. A class with public fields and an implicit parameterless constructor is exactly what XmlSerializer wants. System.Xml.Serialization is already imported at the top, so persisting the set as XML needs no new dependency. I give the root and elements readable names through XmlRoot and XmlElement. The stored document then reads as BoostOptions with CPURatioOption, RatioValue, PowerSchemeOption, PowerScheme, CStateOption and BoostPolicyOption. The field prefixes do not leak into a format people may open by hand. This is a new format, so no existing saved data depends on it.

ReadBoostOptions creates the object and calls GetCPURatioOption and GetPowerSchemeOption, each with a local UInt32 initialised to 0. It stores both the returned flag and the written value. Then it calls GetCStateOption and GetBoostPolicyOption for the two bare flags. ApplyBoostOptions does the reverse through the four setters. It keeps the order the program's entry point already uses (ratio, power scheme, C-state, boost policy), because I have no grounds to assume the native side is indifferent to order. It throws ArgumentNullException for a null set. Otherwise the first field access would fail with a less useful NullReferenceException, before any native call is made.

SaveBoostOptions and LoadBoostOptions wrap XmlSerializer around a StreamWriter and a StreamReader. This needs System.IO, so that import is part of the change. I keep the serialization helpers in their own region after the Boost Option region. That separates the part that touches the disk from the part that touches the driver. Neither save nor load calls into native code, so a profile can be prepared or inspected without initialising the boost library.

I considered adding the helpers as instance methods on BOOST_OPTIONS itself. Every other entry point in this class is static on LibHeader, though, and callers write LibHeader.Something. Static helpers next to the imports they wrap fit the existing shape better. I also considered reading GetBoostTriggerState into the same object, since TRIGGER_DATA looks related. But its flags describe trigger state, not settings a user chooses. The mapping between those flags and the four options is not stated anywhere in these declarations, so mixing them into a saved profile would be guesswork.

Here is a worked example. Suppose the native side currently has the ratio option on with 40, the power scheme on with 2, C-state off and boost policy on. Today a caller needs two locals and four calls to learn that. With the new helper, ReadBoostOptions returns an object with bCPURatioOption true, uRatioValue 40, bPowerSchemeOption true, uPowerScheme 2, bCStateOption false and bBoostPolicyOption true. Saving it produces an XML document whose RatioValue element holds 40 and whose CStateOption element holds false. Loading that document and passing it to ApplyBoostOptions issues SetCPURatioOption(true, 40), SetPowerSchemeOption(true, 2), SetCStateOption(false) and SetBoostPolicyOption(true), in that order.

There are a few edge cases. If a getter returns false for its flag and the native side does not write the ref value, the value stays at the 0 I initialise it with. It is not left as garbage. A hand-edited profile with a missing element loads with that field at its default, false or 0, because XmlSerializer simply skips absent elements. Applying such a profile therefore switches the missing option off. I document this in the summary rather than inventing a merge rule. A missing or unreadable file surfaces as the usual IO or InvalidOperationException from the reader and serializer. I do not catch those, which matches the rest of the class, which does no error handling of its own.

The marshalling side does not change at all. The setters keep their four-byte Bool parameters and the getters keep their I1 returns. The helpers go through these same declarations, so they inherit whatever each native signature expects. The summary over the setters says any edit must keep each side matching its own native signature, and I add a sentence noting that the helpers rely on exactly that. The C-state summary gains a note that the set holds a bare flag for those two options. The header comment claimed the class has no state or logic and that only two structs exist. I rewrite it to mention the option set and the helpers, while the description of the imports stays as it is.

Every existing caller keeps compiling and behaving as before. No import signature, entry point, struct layout or name changes. The test that compares GetCStateOption and GetBoostPolicyOption against expected flags is untouched. The new code only adds members.

A test should pin down a few things. A round trip through SaveBoostOptions and LoadBoostOptions must preserve all six fields, including a disabled flag paired with a non-zero value. The element names in the saved XML must match the chosen ones, since they are now a format. ApplyBoostOptions followed by ReadBoostOptions should give back the same set on a machine where the native library is present. That extends the existing C-state and boost-policy assertions to the whole set. Another case should check that ApplyBoostOptions(null) throws ArgumentNullException without touching the native side.

@@ -2,11 +2,15 @@
  * Declares the managed entry points into three native libraries: a resource monitor that reports
  * disk and CPU figures, a boost-option library that reads chipset details and trigger state and
  * gets or sets CPU ratio, power scheme, C-state and boost-policy options, and a USB library query.
- * The class holds no state or logic of its own. Each call goes straight to the native export named
- * in its EntryPoint, or to the export with the method's own name where none is given. The two
- * structs are filled in place by the native side through ref parameters.
+ * Each extern call goes straight to the native export named in its EntryPoint, or to the export
+ * with the method's own name where none is given. The two structs are filled in place by the
+ * native side through ref parameters. On top of the imports, the class offers a managed set of all
+ * boost options (BOOST_OPTIONS) with static helpers that read or apply the whole set through the
+ * existing getters and setters, and that save or load such a set as an XML profile. The class
+ * keeps no state of its own between calls.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Management;
 using System.Xml.Serialization;
@@ -113,16 +117,46 @@
         #endregion
         #region[Boost Option]
         /// <summary>
+        /// A complete set of boost options, as read back through the native getters or written
+        /// through the native setters. Each option keeps its flag and, where it has one, its value
+        /// as separate fields, mirroring the native signatures. Public fields and the implicit
+        /// parameterless constructor let XmlSerializer store the set as a profile. Elements missing
+        /// from a loaded profile keep their defaults, false or 0.
+        /// </summary>
+        [Serializable]
+        [XmlRoot("BoostOptions")]
+        public class BOOST_OPTIONS
+        {
+            [XmlElement("CPURatioOption")]
+            public bool bCPURatioOption;
+
+            [XmlElement("RatioValue")]
+            public UInt32 uRatioValue;
+
+            [XmlElement("PowerSchemeOption")]
+            public bool bPowerSchemeOption;
+
+            [XmlElement("PowerScheme")]
+            public UInt32 uPowerScheme;
+
+            [XmlElement("CStateOption")]
+            public bool bCStateOption;
+
+            [XmlElement("BoostPolicyOption")]
+            public bool bBoostPolicyOption;
+        }
+
+        /// <summary>
         /// The setters pass their flag as a four-byte Bool, while the matching getters read their
         /// return value as one byte (I1). Any edit must keep each side matching its own native
-        /// signature.
+        /// signature. ReadBoostOptions and ApplyBoostOptions go through these same imports.
         /// </summary>
         [DllImport("ActiveX_Boost_Option.dll", EntryPoint = "SetCPURatioOption", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern void SetCPURatioOption([MarshalAs(UnmanagedType.Bool)] bool bCPURatioOption, UInt32 uRatioValue);
 
         /// <summary>
         /// The bool result and the ratio value written through the ref parameter are separate
-        /// outputs.
+        /// outputs, and BOOST_OPTIONS keeps them as separate fields too.
         /// </summary>
         [DllImport("ActiveX_Boost_Option.dll", EntryPoint = "GetCPURatioOption", CharSet = CharSet.Auto, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -137,7 +171,7 @@
 
         /// <summary>
         /// The C-state and boost-policy options carry only a flag, so their getters take no
-        /// arguments.
+        /// arguments and BOOST_OPTIONS holds a bare flag for each.
         /// </summary>
         [DllImport("ActiveX_Boost_Option.dll", EntryPoint = "SetCStateOption", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern void SetCStateOption([MarshalAs(UnmanagedType.Bool)] bool bCStateOption);
@@ -153,7 +187,73 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool GetBoostPolicyOption();
 
-
+        /// <summary>
+        /// Reads every boost option from the native side in one call. The boost library must
+        /// already be initialised with BoostOptionInitialization. A value the native side does not
+        /// write stays 0.
+        /// </summary>
+        public static BOOST_OPTIONS ReadBoostOptions()
+        {
+            BOOST_OPTIONS options = new BOOST_OPTIONS();
+
+            UInt32 uRatioValue = 0;
+            options.bCPURatioOption = GetCPURatioOption(ref uRatioValue);
+            options.uRatioValue = uRatioValue;
+
+            UInt32 uPowerScheme = 0;
+            options.bPowerSchemeOption = GetPowerSchemeOption(ref uPowerScheme);
+            options.uPowerScheme = uPowerScheme;
+
+            options.bCStateOption = GetCStateOption();
+            options.bBoostPolicyOption = GetBoostPolicyOption();
+            return options;
+        }
+
+        /// <summary>
+        /// Writes every option of the set through the native setters, in the order CPU ratio,
+        /// power scheme, C-state, boost policy. The boost library must already be initialised.
+        /// </summary>
+        public static void ApplyBoostOptions(BOOST_OPTIONS options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            SetCPURatioOption(options.bCPURatioOption, options.uRatioValue);
+            SetPowerSchemeOption(options.bPowerSchemeOption, options.uPowerScheme);
+            SetCStateOption(options.bCStateOption);
+            SetBoostPolicyOption(options.bBoostPolicyOption);
+        }
+        #endregion
+
+        #region[Boost Option Profile]
+        /// <summary>
+        /// Stores a set of boost options as XML at the given path, replacing any existing file.
+        /// No native call is made.
+        /// </summary>
+        public static void SaveBoostOptions(BOOST_OPTIONS options, string path)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            XmlSerializer serializer = new XmlSerializer(typeof(BOOST_OPTIONS));
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                serializer.Serialize(writer, options);
+            }
+        }
+
+        /// <summary>
+        /// Loads a set of boost options stored by SaveBoostOptions. No native call is made; pass
+        /// the result to ApplyBoostOptions to take effect.
+        /// </summary>
+        public static BOOST_OPTIONS LoadBoostOptions(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(BOOST_OPTIONS));
+            using (StreamReader reader = new StreamReader(path))
+            {
+                return (BOOST_OPTIONS)serializer.Deserialize(reader);
+            }
+        }
         #endregion
 
         /// <summary>
